The health-marker tests only check a few health values: full health, 32 after an 8-point hit, and 36 as reached through the played fight. They never check health that lands between two markers, a hit that leaves a single marker standing, or a preview that passes a marker without landing on it. Nonzero steps other than the default are never tried. Most marker checks also match only the start of the whole UI text. Please add cases that pin down the "at or below" rule at these boundaries, and make marker lines comparable exactly.

The file's header sets out the marker rule: markers sit every 4 points, a marker is broken once health is at or below it, and it is WillBreak when the previewed damage would take health there. Today the tests reach only a handful of points on that rule. Full health shows every marker from 4 to 36 as intact. After an 8-point hit, 32 and 36 are broken. During the played Truck fight, the 36 marker is WillBreak and then broken. Eri plus Marco's synced attack previews 4 damage and lands exactly on 28. A step of 0 draws nothing.

Every one of those health values sits exactly on a marker or at full health. None of the tests leaves health strictly between two markers. That is the case that separates "at or below" from an off-by-one in how the view walks the markers. A view that treated a marker as broken only when health is strictly below it would still pass the 32-after-8 check for marker 36. It would fail only for marker 32. Nothing catches the mirror error either: a view that broke a marker as soon as health drops below the marker above it would pass every current check that happens to land on a multiple of 4.

The preview side has the same gap. The only previews land exactly on a marker: 40 to 36 in the fight, and 32 to 28 with the synced attack. A preview that carries health past a marker, say from 37 to 35, should still make 36 WillBreak. A preview that stops short of the next marker, say from 32 to 30, should mark nothing. Neither case is tested.

The step is also only ever the default 4 or 0. The view clearly reads the step again on redraw, because setting `_healthStep` to 0 and hitting the boss again empties the line. A wider step shows whether markers really follow the sheet's value or are tied to 4.

There is also a smaller awkwardness. Marker checks use `Assert.StartsWith` on the whole `UiText()`, with a trailing newline, because the proxy and sprite views follow on later lines. That works, but every new check would repeat the same prefix trick. I want a small private helper, `HealthLine(Fight)`, that returns the first line of `fight.UiText()` with no newline. New checks can then use `Assert.Equal` on that line. The helper cuts at the first `'\n'` and returns the whole text if there is none. That mirrors how the existing tests treat the health view as the first of the three UI lines. I leave the existing `StartsWith` checks alone. They already pin their lines up to the newline, so they are exact in effect, and rewriting them would add churn without adding coverage.

For the boundary cases I choose an xUnit `[Theory]` with `InlineData` rows of damage and expected marker text. Each row builds a fresh Truck scene, runs `Show`, hits the boss once with `TakeDamage(damage, EDirection.LEFT, "")`, and compares the health line. A theory keeps each case independent. A single long fact with chained hits would make a failure in one row hide the rest, and each row would depend on the health left by the one before. The rows follow from the rule in the header and the full-health line that has no marker at 40.

Damage 1 leaves 39 and damage 3 leaves 37. Both break nothing, so the line stays "Intact 4 8 12 16 20 24 28 32 36, WillBreak -, Broken -". Damage 4 leaves 36 and damage 5 leaves 35. Both give "Intact 4 8 12 16 20 24 28 32, WillBreak -, Broken 36". That pair is the core of the at-or-below check: landing on the marker and passing it give the same line. Damage 8 leaves 32 and breaks 32 and 36. Damage 20 leaves 20, and the line reads "Intact 4 8 12 16, WillBreak -, Broken 20 24 28 32 36". Damage 35 leaves 5, which keeps only 4 intact. Damage 36 leaves 4, which gives "Intact -, WillBreak -, Broken 4 8 12 16 20 24 28 32 36". That last row also pins how an empty intact list prints. I stop short of 40 damage, because a killed boss probably triggers more than a redraw, and that is not what these tests are about.

In the existing markers test, after the preview is cleared at 32 HP, I add a preview of Eri's attack alone. `attack` is already in scope. The `out var damage` from the earlier `TryGetDamage` is scoped to the enclosing block, so I can reuse it with `out damage`. Eri's 2 takes 32 to 30, which is short of 28. The health line should still read "Intact 4 8 12 16 20 24 28, WillBreak -, Broken 32 36", and the damage should be (2, 0). I expect the sync part to be 0 when no sync list is passed. That is probably how the single-argument `Preview` behaves, and it is worth pinning. I clear the preview again afterwards, so the step checks below run with no preview in effect.

At the end of that same test, after the step-0 check, I set `_healthStep` to 8 and hit for 1 more. Health goes 40, 32, 31 (step 0), then 30. With step 8 and no marker at 40, the markers are 8, 16, 24 and 32, and 30 is below only 32. The expected line is "Intact 8 16 24, WillBreak -, Broken 32". That shows the view takes its spacing from the sheet, not from a fixed 4.

A separate fact covers a preview that passes a marker. It starts a Truck scene and hits for 3, leaving 37 with nothing broken. It then previews Eri's attack at `scene.Node(1, 1)`, the target node the markers test already uses for the boss. The damage should be 2, and the line should become "Intact 4 8 12 16 20 24 28 32, WillBreak 36, Broken -", since 35 is below 36 even though it is not equal to it. Clearing the preview restores the 37-HP line. Then a real 2-point hit leaves 35 and makes 36 broken, which confirms that the preview predicted exactly what the hit does. The test ends with `Assert.Empty(scene.Errors)`, as the proxy test does.

The preview cases rely on Eri being in range of the boss at scene start. The markers test already builds that same attack without moving anyone, so a fresh scene should allow it too. One edge I keep in mind is that `TakeDamage` runs through `scene.Run` as a coroutine. The view probably redraws by the time `Run` returns, because the existing assertions read `UiText()` right after it. I follow the same pattern.

Finally, the header comment describes what the file covers, so I extend it. It should name the health-line helper and mention that marker checks now cover health on a marker, between markers and below all of them, and previews that cross a marker. No existing check is dropped or loosened, and no name other files might use changes. The additions are one private helper, one theory and one fact, plus extra assertions inside the existing markers test.

@@ -4,7 +4,9 @@
  * Init and then shows the boss views, whose state UiText reads back. Health markers sit every 4
  * points. A marker counts as broken once health is at or below it, and as WillBreak when the
  * previewed damage would take health there. The other tests cover the proxy view's items, the
- * damage preview on proxy units, and how the provider picks audio entries.
+ * damage preview on proxy units, and how the provider picks audio entries. HealthLine reads back
+ * the health view's line alone, so marker checks can match it whole. They cover health that lands
+ * on a marker, between markers and below all of them, and previews that cross a marker.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,17 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// The first line of the fight's UI text, which is the health fragment view's line, without
+        /// its newline.
+        /// </summary>
+        private static string HealthLine(Fight fight)
+        {
+            var text = fight.UiText();
+            var end = text.IndexOf('\n');
+            return end < 0 ? text : text[..end];
+        }
+
         [Fact]
         public void TheStartShowsTheHealthMarkersBreakAsTheTruckLosesHealth()
         {
@@ -71,6 +84,27 @@
             Assert.Contains("music: TruckMusic (all: TruckMusic, AbulAbbasTheme, AllenONeilTheme, AbulAllenTheme)\n", PlayTruck());
         }
 
+        [Theory]
+        [InlineData(1, "Intact 4 8 12 16 20 24 28 32 36, WillBreak -, Broken -")]
+        [InlineData(3, "Intact 4 8 12 16 20 24 28 32 36, WillBreak -, Broken -")]
+        [InlineData(4, "Intact 4 8 12 16 20 24 28 32, WillBreak -, Broken 36")]
+        [InlineData(5, "Intact 4 8 12 16 20 24 28 32, WillBreak -, Broken 36")]
+        [InlineData(8, "Intact 4 8 12 16 20 24 28, WillBreak -, Broken 32 36")]
+        [InlineData(20, "Intact 4 8 12 16, WillBreak -, Broken 20 24 28 32 36")]
+        [InlineData(35, "Intact 4, WillBreak -, Broken 8 12 16 20 24 28 32 36")]
+        [InlineData(36, "Intact -, WillBreak -, Broken 4 8 12 16 20 24 28 32 36")]
+        public void AMarkerBreaksOnceHealthIsAtOrBelowIt(int damage, string markers)
+        {
+            using var scene = new Scene("Truck");
+            var fight = scene.Fight;
+            scene.Run(Show(fight));
+            scene.Run(fight.BossInstance.TakeDamage(damage, EDirection.LEFT, ""));
+            // Health is 40 minus the damage. 39 and 37 break nothing. 36 and 35 both break 36, so
+            // landing on a marker and passing it look the same. 20 breaks 20 and up, 5 leaves only
+            // 4 intact, and 4 breaks every marker.
+            Assert.Equal("  ui BossInstanceHealthFragmentView: " + markers, HealthLine(fight));
+        }
+
         [Fact]
         public void MarkersSplitIntoBrokenWillBreakAndIntactForThePreviewedDamageAndNoStepDrawsNone()
         {
@@ -95,10 +129,49 @@
             scene.Data.damagePreview.Preview(null);
             Assert.StartsWith("  ui BossInstanceHealthFragmentView: Intact 4 8 12 16 20 24 28, WillBreak -, Broken 32 36\n", fight.UiText());
 
+            // Eri's 2 alone takes 32 down to 30, short of marker 28, so nothing is WillBreak.
+            scene.Data.damagePreview.Preview(attack);
+            Assert.True(scene.Data.damagePreview.TryGetDamage(boss, out damage));
+            Assert.Equal((2, 0), (damage.damage, damage.syncAttacksDamage));
+            Assert.Equal("  ui BossInstanceHealthFragmentView: Intact 4 8 12 16 20 24 28, WillBreak -, Broken 32 36", HealthLine(fight));
+            scene.Data.damagePreview.Preview(null);
+
             // No step draws no marker.
             JsonUtility.FromJsonOverwrite("{\"_healthStep\":0}", boss.Sheet);
             scene.Run(boss.TakeDamage(1, EDirection.LEFT, ""));
             Assert.StartsWith("  ui BossInstanceHealthFragmentView: Intact -, WillBreak -, Broken -\n", fight.UiText());
+
+            // A wider step spaces the markers out. At step 8 they sit at 8, 16, 24 and 32, and the
+            // next hit leaves 30, below only 32.
+            JsonUtility.FromJsonOverwrite("{\"_healthStep\":8}", boss.Sheet);
+            scene.Run(boss.TakeDamage(1, EDirection.LEFT, ""));
+            Assert.Equal("  ui BossInstanceHealthFragmentView: Intact 8 16 24, WillBreak -, Broken 32", HealthLine(fight));
+        }
+
+        [Fact]
+        public void APreviewThatPassesAMarkerWithoutLandingOnItStillMakesItWillBreak()
+        {
+            using var scene = new Scene("Truck");
+            var fight = scene.Fight;
+            var boss = fight.BossInstance;
+            scene.Run(Show(fight));
+            // 37 HP sits between marker 36 and full health, so nothing is broken yet.
+            scene.Run(boss.TakeDamage(3, EDirection.LEFT, ""));
+            Assert.Equal("  ui BossInstanceHealthFragmentView: Intact 4 8 12 16 20 24 28 32 36, WillBreak -, Broken -", HealthLine(fight));
+
+            using var attack = scene.Data.attackFactory.CreateAttack(scene.Graph, scene.Unit("Eri"), scene.Unit("Eri").CurrentNode, scene.Node(1, 1));
+            scene.Data.damagePreview.Preview(attack);
+            Assert.True(scene.Data.damagePreview.TryGetDamage(boss, out var damage));
+            // Eri's 2 takes 37 down to 35, past 36 rather than onto it.
+            Assert.Equal(2, damage.damage);
+            Assert.Equal("  ui BossInstanceHealthFragmentView: Intact 4 8 12 16 20 24 28 32, WillBreak 36, Broken -", HealthLine(fight));
+
+            scene.Data.damagePreview.Preview(null);
+            Assert.Equal("  ui BossInstanceHealthFragmentView: Intact 4 8 12 16 20 24 28 32 36, WillBreak -, Broken -", HealthLine(fight));
+            // The hit the preview showed now breaks 36 for real.
+            scene.Run(boss.TakeDamage(2, EDirection.LEFT, ""));
+            Assert.Equal("  ui BossInstanceHealthFragmentView: Intact 4 8 12 16 20 24 28 32, WillBreak -, Broken 36", HealthLine(fight));
+            Assert.Empty(scene.Errors);
         }
 
         [Fact]
